The task's rules dialog is mouse-only and loses its place. Pressing Enter on a selected rule presses OK and closes the window. Insert and Delete do nothing. After a rule is edited or removed, no row is selected and Properties and Remove turn grey, so each further action needs a fresh click. A newly added rule is also not selected. Editing a rule also hands the live working rule to the properties dialog, so a cancelled dialog is not guaranteed to leave it untouched. The dialog should work from the keyboard, keep a sensible selection after every action, and discard a cancelled edit.

The form keeps a private list of cloned rules and shows only the Custom ones in `lvRules`. Each row's Tag points at the rule object. Add, Properties and Remove are plain button handlers. `OK` is the form's AcceptButton and `Cancel` its CancelButton. In this class nothing reacts to keys on the list. When the list has focus and the user presses Enter, the key probably goes through the form's dialog-key processing and fires the AcceptButton. The whole dialog then closes with the rules saved, even though the user was most likely trying to open the selected rule. Insert and Delete are probably not wired to anything, since no handler for them exists here.

Selection is the second weakness. `OnBtnPropsClick` ends with `FillRulesList`, which clears every item and rebuilds the rows. Nothing is selected afterwards. `FillRulesList` calls `MakeRulesEnabled`, and that ends in `OnLVSelectedIndexChanged`, so both buttons switch off. `OnBtnRemoveClick` removes the selected row, and the same call switches the buttons off again. `OnBtnAddClick` appends the new row but does not select it. The buttons therefore stay in whatever state the old selection left, and the new rule is not brought into view.

The Properties handler is also awkward. It passes the live rule from `this.rules` straight into `RuleProp`. On OK it calls `AddRuleToList(rule)`, which adds a duplicate row, and a comment explains that the following rebuild "drops" that row. If `RuleProp` writes into the rule it was given while the user types, and it probably does so at least when validating, a Cancel in that dialog does not restore anything. The outer form's Cancel protects the task's collection, but only as a whole.

Take a task with two Custom rules, A and B. Say the user selects A and removes it. Today the list shows B, nothing is selected, and Remove and Properties are disabled. If the user then selects B, opens Properties and presses OK, the list is rebuilt and B is shown but not selected. If the user instead presses Enter with B selected, the form closes with DialogResult OK or No, depending on whether any row is checked.

After the change, removing A at index 0 selects the row that moves into index 0, which is B, and Remove stays enabled, so Delete can be pressed again. Editing B ends with B's new row selected and visible. Enter with B selected opens Properties, and Enter with no selection still reaches OK.

For the keyboard I hook `PreviewKeyDown` and `KeyDown` on `lvRules` in the constructor, next to the AcceptButton and CancelButton assignments. Setting `IsInputKey` in `PreviewKeyDown` is a reliable way to keep Enter from being consumed as a dialog key. A KeyDown handler on its own would never see Enter, because the form answers it first. I mark Enter as an input key only when there are no modifiers and at least one row is selected. With nothing selected, Enter behaves as before and presses OK. I chose this over overriding `ProcessDialogKey` on the form. That override would affect every control on the form, while the preview hook stays local to the list.

The key handler itself ignores any combination with modifiers. It maps Enter to Properties, Insert to Add and Delete to Remove, and marks the handled keys as handled and suppressed so the list gives no beep. Enter and Delete go through the same gate as the buttons, `btnProps.Enabled` and `btnRemove.Enabled`. That way the keyboard can never do what the mouse cannot. Insert calls the Add handler directly, because this class does not reference the Add button and I won't guess its name. I did not add double-click for Properties. In a list with checkboxes, a double-click can toggle the row's check state as a side effect, and that would silently enable or disable a rule.

For selection I add two small helpers. `FindRuleItem` looks up the row whose Tag is a given rule by reference, using ReferenceEquals. The rule type comes from an external library and I don't want to depend on how it compares. `SelectRuleItem` clears the selection, then selects, focuses and scrolls to the given row, and finally calls `OnLVSelectedIndexChanged` so the buttons follow at once. A null item is ignored, so callers need not check whether the rule has a row. A rule whose type is no longer Custom after editing would have no row.

`AddRuleToList` now returns the item it creates. Existing calls that ignore the result keep working. The Add handler uses the return value to select the new row. The Tag-after-Checked order inside `AddRuleToList` stays, so its comment about `OnLVItemCheck` seeing a null Tag is still true. The Add handler still calls `MakeRulesEnabled` afterwards, and that now reads the fresh selection and leaves both buttons enabled.

In Properties I clone the selected rule, with the same `Clone` call the constructor already uses, and give the clone to `RuleProp`. The existing-names list is still built from `this.rules`, minus the original's name. On OK the clone takes the original's slot through `IndexOf`, so the order of the rules, and therefore the order written back in `OnBtnOkClick`, is unchanged. On Cancel the original stays in the list untouched. The duplicate `AddRuleToList` call goes away, because the rebuild that follows produces the rows anyway. The rebuild then reselects whichever object now stands for the rule: the clone after OK, the original after Cancel. The comment there changes to match, and so does the class summary, which currently says Properties acts on the row's own object.

Remove stores the selected row's index before removing it with `RemoveAt`. If rows remain, it selects the one at `Math.Min(index, Count - 1)`. Removing the last row therefore selects the new last row, and removing the only row selects nothing, so the buttons switch off as today. The rule is still removed from `this.rules` by reference, as before.

There are a few edge cases. `OnLVItemCheck` still writes to whatever object sits in the Tag. After a Properties OK that is the clone, which is also the object in `this.rules`, so checking a row after an edit still reaches the rule that `OK` saves. The free-version flag is read into and out of each dialog exactly as before. The only difference is that Enter and Insert are now further ways to open those dialogs. `OnLVEnabledChanged` is unaffected. A disabled list receives no keys, so the new shortcuts cannot act on it.

A test should check several things. Enter on a selected row opens Properties and does not close the form. Enter with no selection still closes it through OK. Cancelling Properties leaves the rule's name and description identical to before. OK in Properties replaces the rule at the same position. Removing the first of two rules leaves the second selected with Remove enabled. Removing the only rule leaves both buttons disabled. Insert opens a new-rule dialog whose OK adds a selected, visible row.

@@ -1,8 +1,11 @@
 /*
  * Lets the user edit a task's custom rules on copies and write them back only on OK. The
  * constructor clones each rule of the TaskInfo into the private list, and FillRulesList shows only
- * Custom rules. Each row's Tag points to its rule object, so the checkbox, Properties and Remove
- * handlers all act on that object. Add and Properties open a RuleProp dialog with the existing
+ * Custom rules. Each row's Tag points to its rule object, so the checkbox and Remove handlers act
+ * on that object, while Properties edits a clone that takes the rule's place only when its dialog
+ * returns OK. In the list, Enter opens the selected rule, Insert adds a rule and Delete removes
+ * the selected one; after every action a sensible row stays selected. Add and Properties open a
+ * RuleProp dialog with the existing
  * rule names and pass the free-version flag in and read it back out. OK replaces the task's whole
  * rule collection with the list, while Cancel just closes and leaves the task's rules as they
  * were.
@@ -58,6 +61,10 @@
 			}
 			this.AcceptButton = this.OK;
 			this.CancelButton = this.Cancel;
+			// Keyboard shortcuts for the list: Enter opens the selected rule, Insert adds a rule
+			// and Delete removes the selected one.
+			this.lvRules.PreviewKeyDown += new PreviewKeyDownEventHandler(OnLVPreviewKeyDown);
+			this.lvRules.KeyDown += new KeyEventHandler(OnLVKeyDown);
 			FillRulesList();
 			MakeRulesEnabled();
 			this.btnRemove.Enabled = this.btnProps.Enabled = this.lvRules.SelectedItems.Count > 0;
@@ -78,7 +85,7 @@
 		}
 
 
-		private void AddRuleToList(ELMLib.Rule rule)
+		private ListViewItem AddRuleToList(ELMLib.Rule rule)
 		{
 			ListViewItem item = this.lvRules.Items.Add(rule.Name);
 			item.SubItems.Add(rule.Description);
@@ -98,6 +105,7 @@
 			// Tag and leaves the rule alone.
 			item.Checked = rule.Enabled;
 			item.Tag = rule;
+			return item;
 		}
 
 		private void MakeRulesEnabled()
@@ -124,7 +132,7 @@
 			if (DialogResult.OK == dlg.ShowDialog())
 			{
 				this.rules.Add(rule);
-				AddRuleToList(rule);				
+				SelectRuleItem(AddRuleToList(rule));
 			}
 			this.IsFreeVerWindowShowed = dlg.IsFreeVerWindowShowed;
 			MakeRulesEnabled();
@@ -135,19 +143,29 @@
 		{
 			if (0 == this.lvRules.SelectedItems.Count) return;
 			ELMLib.Rule rule = (ELMLib.Rule)lvRules.SelectedItems[0].Tag;
-			RuleProp dlg = new RuleProp(rule, this.taskInfo);
+			// The dialog works on a copy, so a cancelled dialog leaves the rule exactly as it was.
+			ELMLib.Rule copy = (ELMLib.Rule)rule.Clone();
+			RuleProp dlg = new RuleProp(copy, this.taskInfo);
 			dlg.ExistingNames = GetRuleNames(this.rules);
 			// The list then holds only the other rules' names.
 			dlg.ExistingNames.Remove(rule.Name);
 			dlg.IsFreeVerWindowShowed = this.IsFreeVerWindowShowed;
+			ELMLib.Rule selected = rule;
 			if (DialogResult.OK == dlg.ShowDialog())
 			{
-				AddRuleToList(rule);
+				// The edited copy takes the original's place, so the order of the rules is kept.
+				int index = this.rules.IndexOf(rule);
+				if (index >= 0)
+				{
+					this.rules[index] = copy;
+					selected = copy;
+				}
 			}
 			this.IsFreeVerWindowShowed = dlg.IsFreeVerWindowShowed;
-			// Rebuilding the whole list refreshes the edited row's texts and drops any duplicate
-			// row added above.
+			// Rebuilding the whole list refreshes the edited row's texts; the same rule is then
+			// selected again.
 			FillRulesList();
+			SelectRuleItem(FindRuleItem(selected));
 		}
 
 
@@ -157,7 +175,12 @@
 			ELMLib.Rule rule = (ELMLib.Rule)this.lvRules.SelectedItems[0].Tag;
 			// The row's Tag is the same object held in rules, so Remove finds it by reference.
 			this.rules.Remove(rule);
-			this.lvRules.Items.Remove(this.lvRules.SelectedItems[0]);
+			int index = this.lvRules.SelectedItems[0].Index;
+			this.lvRules.Items.RemoveAt(index);
+			// The row that moves into the removed row's place, or the new last row, is selected
+			// so that several rules can be removed one after another.
+			if (this.lvRules.Items.Count > 0)
+				SelectRuleItem(this.lvRules.Items[Math.Min(index, this.lvRules.Items.Count - 1)]);
 			MakeRulesEnabled();
 		}
 
@@ -217,6 +240,57 @@
 					MakeRulesEnabled();
 
 		}
+		private void OnLVPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter on a selected row opens its properties instead of pressing OK; with no row
+			// selected it still reaches the OK button.
+			if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && this.lvRules.SelectedItems.Count > 0)
+				e.IsInputKey = true;
+		}
+
+		private void OnLVKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Modifiers != Keys.None) return;
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					if (this.btnProps.Enabled)
+						OnBtnPropsClick(sender, EventArgs.Empty);
+					break;
+				case Keys.Insert:
+					OnBtnAddClick(sender, EventArgs.Empty);
+					break;
+				case Keys.Delete:
+					if (this.btnRemove.Enabled)
+						OnBtnRemoveClick(sender, EventArgs.Empty);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		private ListViewItem FindRuleItem(ELMLib.Rule rule)
+		{
+			foreach (ListViewItem item in this.lvRules.Items)
+			{
+				if (object.ReferenceEquals(item.Tag, rule))
+					return item;
+			}
+			return null;
+		}
+
+		private void SelectRuleItem(ListViewItem item)
+		{
+			if (item == null) return;
+			this.lvRules.SelectedItems.Clear();
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			OnLVSelectedIndexChanged(null, null);
+		}
+
 		private List<string> GetRuleNames(List<ELMLib.Rule> rules)
 		{
 			List<string> names = new List<string>(rules.Count);
